A command that needs osnaps, grid snap, ortho or planar in a particular state for a moment has to record each setting by hand and put each one back on every way out, or it leaves the user's drafting setup altered. Osnap modes are worse: the whole set can be read as one value, but only written one mode at a time. Callers should be able to change these aids temporarily, or switch them all off, and reliably get the previous state back, and to write a whole osnap set. Read-only settings must refuse up front. Existing calls keep behaving as they do.

The modeling aids are the settings a command is most tempted to borrow. While it picks exact points it may want grid snap or planar off, and afterwards the user expects the old setup back. Today the class offers only individual switches. EnablePlanar(bool) checks m_ptr, sends 1 or 0 to native code and returns nothing, so it does not even tell the caller what the state was before.

The shorthand overloads make a wrong restore easy. EnableGridSnap() simply calls EnableGridSnap(true). Take a user who has grid snap off, and a command that calls EnableGridSnap(false) at its start and EnableGridSnap() at its end. The user goes in with false and comes out with true. The correct version has to read the state first, keep it in a local and restore it in a finally block, and repeat that for every aid it touches.

Osnap modes have a sharper gap. OsnapMode() hands back the whole setting as one uint, which looks like something to save and give back later. The setter next to it, SetOsnapMode(mode, b), changes one named mode per call. A caller holding the saved uint therefore has to walk the enum and work out the bits itself, which is knowledge that belongs beside the two methods.

So I want two things: a write that mirrors OsnapMode(), and a scope object that remembers the aids and restores them when disposed. The second rests on the first, because a scope that restored the toggles but not the modes would still leave part of the user's setup changed.

For the whole-set write I add an overload SetOsnapMode(uint). It computes changed as OsnapMode() ^ modes, walks the enum members, and calls the existing two-argument setter only for modes whose bit differs. As an illustration, suppose members exist for the bits 1, 2 and 4, the current value is 6 and the caller passes 5. Then changed is 3, so mode 1 is turned on, mode 2 is turned off and mode 4 is not sent at all. Today the same result takes two SetOsnapMode calls that the caller has to derive.

The enum may well contain a member for "nothing" or one that combines several modes, and I can't rule that out from the methods here. Sending a combined member after the single ones could undo them. The loop therefore skips any value that is zero or has more than one bit, using bit & (bit - 1). This does assume that the enum values are the bits of the uint. The pairing of the two OsnapMode overloads strongly suggests it, but it should be confirmed against the enum before this goes in. Bits that no single member names are ignored rather than rejected, since OsnapMode() itself could return such a bit and a restore must not throw over it.

I considered a native entry point that takes the whole value. That would mean a new export and a declaration outside this class, all for something the present per-mode setter can already do. Going through the public setter also means that whatever native code does when a mode changes still happens.

For the scope, the obvious alternative is a plain snapshot with separate capture and restore calls. It would work, but it leaves the finally block to the caller, and forgetting that block is the mistake I want to remove. Returning an IDisposable lets the caller write a using statement, and the language then covers early returns and exceptions. The class behind it stays private, so the public surface is only BeginModelingAidScope and SuspendModelingAids.

BeginModelingAidScope records the state and changes nothing; the caller then uses the ordinary setters inside the block. SuspendModelingAids records the state and also turns off the five toggles: osnaps, project osnaps, grid snap, ortho and planar. It leaves the chosen osnap modes alone, so a command can switch osnaps back on inside the block and get the user's own set. In the earlier example, grid snap is false on entry, stays false during the suspension and is false again after it. A user who starts with true gets true back.

Read-only wrappers need care. The queries work on them, so recording the state would succeed, and the ConstException would only surface later, out of Dispose. That is a bad place for it, because it could hide the exception that is ending the block. Both methods therefore check m_ptr first and name themselves in the ConstException. This matters in practice: the settings-changed event passes out a wrapper built without a writable pointer, while the wrapper that the application object returns from AppSettings() is writable.

Dispose restores the modes before the toggles. If setting a mode happens to affect the osnap switch on the native side, the toggle written afterwards still decides the final state. Each toggle is compared with its current value and sent only when it differs, so a block that changed nothing causes no setter calls on the way out. Any interface refresh those setters probably trigger is avoided as well.

Dispose also clears its reference to the settings before it restores. A second Dispose then does nothing, which matters because the user may have changed an aid in between. Nested scopes unwind correctly when they close in reverse order, which using guarantees. If someone closes them out of order, the last one closed wins. There is no finalizer on purpose: restoring drafting settings at some arbitrary later moment, from the collector's thread, would be worse than leaving them as they are.

A few comments have to follow. The one in EnableGridSnap() says the bool overload is the only way to turn the setting off, which stops being the whole story once SuspendModelingAids exists. The one in OsnapMode() should point to the overload that takes the value back. Defaults() deserves a remark too: if it alters an aid while a scope is open, closing the scope brings the recorded value back, which could surprise someone who resets settings inside a block. Existing signatures and their bodies stay as they are, and the new overload differs from the old SetOsnapMode in its number of arguments, so current calls bind as before.

Tests belong in the test plug-in, since they need the native side. They should write an osnap set and read the same value back, including an empty set; change every aid inside a scope and compare all six values afterwards; leave the block through an exception and compare again; and suspend with mixed starting states, checking that the toggles are off inside while OsnapMode() is unchanged. One more should dispose twice with a change in between and find that change intact, and another should expect ConstException from a read-only wrapper at the opening call.

@@ -6,7 +6,9 @@
  * nested settings, materials, lights and colors wrap each returned native pointer in a new managed
  * object and pass this wrapper as that object's owner. Setters that take an interface cast it to
  * the matching concrete wrapper and pass its m_cptr along. __dtor lets a caller run finalization
- * right away instead of waiting for the garbage collector.
+ * right away instead of waiting for the garbage collector. BeginModelingAidScope and
+ * SuspendModelingAids return an object that puts the modeling aids (osnaps, grid snap, ortho and
+ * planar) back to their recorded state when it is disposed.
  */
 using System;
 using System.Reflection;
@@ -119,7 +121,9 @@
 
     /// <summary>
     /// Passes m_ptr to the native routine. On a read-only wrapper it throws ConstException before
-    /// any native code runs.
+    /// any native code runs. Any modeling aid this changes while a scope from
+    /// BeginModelingAidScope or SuspendModelingAids is open returns to its recorded state when that
+    /// scope is disposed.
     /// </summary>
     public unsafe void Defaults()
     {
@@ -167,7 +171,7 @@
     public unsafe virtual uint OsnapMode()
     {
       // Returns the native value unchanged as an unsigned integer, with no conversion to the enum
-      // type.
+      // type. SetOsnapMode(uint) accepts the same form back.
       uint rc = RhinoAppSettings_OsnapMode(m_cptr);
       return rc;
     }
@@ -181,6 +185,25 @@
       RhinoAppSettings_SetOsnapMode(m_ptr, tmp_mode, b ? 1 : 0);
     }
 
+    /// <summary>
+    /// Replaces the whole set of osnap modes with a value in the form that OsnapMode() returns.
+    /// Only modes whose state differs are sent to native code. Bits that no single enum member
+    /// names are ignored.
+    /// </summary>
+    public unsafe void SetOsnapMode(uint modes)
+    {
+      if (m_ptr == null) throw new ConstException("MRhinoAppSettings", "SetOsnapMode");
+      uint changed = OsnapMode() ^ modes;
+      foreach (IRhinoAppSettings.osnap_mode mode in Enum.GetValues(typeof(IRhinoAppSettings.osnap_mode)))
+      {
+        uint bit = unchecked((uint)mode);
+        // A member that stands for no mode, or for several at once, would disturb the modes that
+        // are set one by one, so only single-bit members are used.
+        if (bit == 0 || (bit & (bit - 1)) != 0) continue;
+        if ((changed & bit) != 0) SetOsnapMode(mode, (modes & bit) != 0);
+      }
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public bool SetEnableOsnaps()
     {
@@ -239,8 +262,8 @@
 
     public void EnableGridSnap()
     {
-      // Shorthand for EnableGridSnap(true). Calling the bool overload with false is the only way
-      // to turn the setting off here.
+      // Shorthand for EnableGridSnap(true). Call the bool overload with false to turn the setting
+      // off, or SuspendModelingAids to turn it off for a limited time.
       EnableGridSnap(true);
     }
 
@@ -287,6 +310,44 @@
     {
       if (m_ptr == null) throw new ConstException("MRhinoAppSettings", "EnablePlanar");
       RhinoAppSettings_EnablePlanar(m_ptr, arg0 ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Records the osnap modes and the osnap, project osnap, grid snap, ortho and planar toggles,
+    /// and returns an object that puts them back when it is disposed. Nothing is changed yet; the
+    /// caller uses the ordinary setters inside a using block. Nested scopes must be disposed in
+    /// reverse order.
+    /// </summary>
+    public unsafe IDisposable BeginModelingAidScope()
+    {
+      // Checked here so that a read-only wrapper fails at once and not when the scope is disposed.
+      if (m_ptr == null) throw new ConstException("MRhinoAppSettings", "BeginModelingAidScope");
+      return new ModelingAidScope(this);
+    }
+
+    /// <summary>
+    /// Like BeginModelingAidScope, but also turns all five toggles off. The set of osnap modes is
+    /// left alone, so SetEnableOsnaps(true) inside the scope brings back the user's own modes.
+    /// </summary>
+    public unsafe IDisposable SuspendModelingAids()
+    {
+      if (m_ptr == null) throw new ConstException("MRhinoAppSettings", "SuspendModelingAids");
+      IDisposable scope = new ModelingAidScope(this);
+      SwitchModelingAids(false, false, false, false, false);
+      return scope;
+    }
+
+    /// <summary>
+    /// Brings the five toggles to the given states. A toggle that already has the wanted state is
+    /// not sent to native code.
+    /// </summary>
+    private void SwitchModelingAids(bool osnaps, bool projectOsnaps, bool gridSnap, bool ortho, bool planar)
+    {
+      if (EnableOsnaps() != osnaps) SetEnableOsnaps(osnaps);
+      if (ProjectOsnaps() != projectOsnaps) SetProjectOsnaps(projectOsnaps);
+      if (GridSnap() != gridSnap) EnableGridSnap(gridSnap);
+      if (Ortho() != ortho) EnableOrtho(ortho);
+      if (Planar() != planar) EnablePlanar(planar);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -1101,6 +1162,45 @@
     }
     #endregion
 
+    #region modeling aid scope
+    /// <summary>
+    /// Holds the modeling aids as they were when it was created and restores them on the first
+    /// Dispose. It has no finalizer, so a scope that is never disposed restores nothing.
+    /// </summary>
+    private sealed class ModelingAidScope : IDisposable
+    {
+      private MRhinoAppSettings m_settings;
+      private readonly uint m_osnap_modes;
+      private readonly bool m_osnaps;
+      private readonly bool m_project_osnaps;
+      private readonly bool m_grid_snap;
+      private readonly bool m_ortho;
+      private readonly bool m_planar;
+
+      internal ModelingAidScope(MRhinoAppSettings settings)
+      {
+        m_settings = settings;
+        m_osnap_modes = settings.OsnapMode();
+        m_osnaps = settings.EnableOsnaps();
+        m_project_osnaps = settings.ProjectOsnaps();
+        m_grid_snap = settings.GridSnap();
+        m_ortho = settings.Ortho();
+        m_planar = settings.Planar();
+      }
+
+      public void Dispose()
+      {
+        MRhinoAppSettings settings = m_settings;
+        if (settings == null) return;
+        // Cleared first, so a second Dispose cannot overwrite changes made after this one.
+        m_settings = null;
+        // The modes go first, so the osnap toggle has the last word if setting a mode affects it.
+        settings.SetOsnapMode(m_osnap_modes);
+        settings.SwitchModelingAids(m_osnaps, m_project_osnaps, m_grid_snap, m_ortho, m_planar);
+      }
+    }
+    #endregion
+
     public void __dtor()
     {
       // Suppressing finalization first keeps the garbage collector from running the finalizer a
